The text of a text attachment can hold any character, for example a vertical tab pasted in from another program. XML does not allow some of these, so a single stray one can break saving or leave a construction file that cannot be read back, and the whole construction is then unavailable.

Every attachment text should be storable. A character XML cannot carry should become one space, so the text keeps its length, and the descriptor should show that same text in memory straight away. Legal text, missing text, element names and element order must stay as they are.

TextAttachmentDescriptor is a plain holder. Text is a public string field and CharacterBoundingBoxes is a public list field, so whatever a caller assigns to Text goes to the XML serializer exactly as it stands. Nothing between the assignment and the file asks whether the characters are ones an XML document may contain.

XML 1.0 permits tab, line feed and carriage return below U+0020 and nothing else there. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. A string in C# has no such limits. What happens with a bad character depends on the writer: one that checks characters refuses it, while a laxer one puts out a character reference such as the one for U+000B, which a checking reader later rejects. The second outcome is the nastier one, because the save looks fine and the loss only appears on loading.

The damage is not confined to the attachment. ConstructionFile keeps its attachments in a List of MergedAttachment, so the bad text sits inside the same document as all the others, and a parse error there ends the reading of the whole document. That is out of proportion to one invisible character in a label, and it is why I want the holder itself to guarantee storable text instead of trusting each place that fills it.

I make the guarantee at assignment. The alternative is to keep the raw string in memory and clean it only on the way to the file, but then the descriptor would say one thing before a save and another after a load. Cleaning in the setter means the text a caller reads back is the text that gets saved. The serializer also goes through the setter when it loads, which is harmless because cleaning an already clean text changes nothing.

Replacing beats removing. The descriptor also carries the boxes of the different letters, and other code probably relates the two by position. If a character vanished, everything behind it would move forward by one. With one space per offending code unit the length and every index stay the same. A space also suits the most likely culprit, since a vertical tab usually separates words or lines. I leave out the whole text in no case, because the legible part is still what the technician entered.

Take the five-character text made of A, B, U+000B, C, D. Today Text holds exactly that, and the control character goes to the writer. With the new setter Text holds "AB CD", still five characters, with D still at index 4. Take a text of the letter A followed by a single high surrogate: today the broken half is kept, afterwards the value is A followed by a space.

Surrogates need care, because XmlConvert.IsXmlChar judges one char at a time and answers false for either half of a valid pair. Used alone it would turn every valid pair, such as most emoji, into two spaces. So the loop first asks char.IsSurrogatePair at the current index and, if that holds, steps over both halves untouched. That call answers false at the last index instead of throwing, so a dangling half at the end falls through to the replacement. Null has to stay null, because a descriptor without a text is allowed today, and an empty string simply passes through the loop.

Turning Text into a property has a side effect I must handle. XmlSerializer lists a type's public fields ahead of its public properties, so with Text as a property and the boxes still a field, the boxes would be written first. Reading would probably cope, but I do not want saved files to change layout over this. Making CharacterBoundingBoxes a property as well, declared after Text, keeps the present order, and both member names stay the same. The class comment should say so, or someone will tidy one of them back into a field.

For callers, reading and assigning both members looks the same in source. Passing either by ref would no longer compile, which is unlikely for such a holder but still has to be checked, and separately built assemblies need a rebuild. The class is also marked Serializable, so if anything keeps it in binary form, the changed field names would matter there; that too has to be checked. The XML form is the one this class is plainly meant for.

Tests should pin the vertical tab example, an unpaired surrogate at the start, in the middle and at the end, and a valid pair that comes through unchanged. Tab and line feed must be kept by the setter, and null must remain null. A round trip through XmlSerializer with the vertical tab should load and give "AB CD", and the saved document should have the Text element ahead of the boxes. I make no promise about how a reader treats line endings or a text of nothing but whitespace; that is a separate question from whether the file can be read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 using DentalBaseDotNet;
@@ -141,7 +142,9 @@
 
 		/**
 		 * <summary>
-		 * Text loaded from the text descriptor of this attachment
+		 * Text loaded from the text descriptor of this attachment.<br/>
+		 * The descriptor only holds text which XML can carry, so a stray character in it cannot make the
+		 * whole construction file unreadable.
 		 * </summary>
 		 * */
 		public TextAttachmentDescriptor TextDescriptor;
@@ -151,19 +154,55 @@
 
 	/// <summary>
 	/// Holds the text and per-letter boxes of a text attachment; MergedAttachment writes it only
-	/// when it is not null.
+	/// when it is not null.<br/>
+	/// Both members are properties on purpose: XmlSerializer writes public fields before public
+	/// properties, so mixing the two would change the order of the elements in the file.
 	/// </summary>
 	[Serializable]
 	public class TextAttachmentDescriptor
 	{
 		/// <summary>
-		/// Text written on the attachment
-		/// </summary>
-		public string Text;
+		/// Text written on the attachment.<br/>
+		/// Characters which are not allowed in XML are replaced by a space when the text is assigned,
+		/// so the text in memory is the same as the text in the file.
+		/// </summary>
+		public string Text
+		{
+			get { return _Text; }
+			set { _Text = ReplaceCharactersIllegalInXml(value); }
+		}
+		private string _Text;
 
 		/// <summary>
 		/// List of the bounding boxes of the different letters
 		/// </summary>
-		public List<OBox3CenterAndAxisRepresentation> CharacterBoundingBoxes;
+		public List<OBox3CenterAndAxisRepresentation> CharacterBoundingBoxes { get; set; }
+
+		/// <summary>
+		/// Puts one space in place of each character XML cannot carry, such as a vertical tab or half
+		/// a surrogate pair. The length is kept, so every other character stays at its index.
+		/// </summary>
+		private static string ReplaceCharactersIllegalInXml(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			char[] characters = text.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (char.IsSurrogatePair(text, i))
+				{
+					// A complete pair is legal, but IsXmlChar rejects each half on its own.
+					i++;
+				}
+				else if (!XmlConvert.IsXmlChar(characters[i]))
+				{
+					characters[i] = ' ';
+				}
+			}
+			return new string(characters);
+		}
 	}
 }
